Matching one Kiezer against another by address is all or nothing today. The other node's address is either empty, which matches every Kiezer, or it must be exactly equal. There is no way to ask for every Kiezer on one line or for a handful of addresses. Let the other node's address use `*` for any run of characters, `?` for exactly one character and `;` between alternatives. Plain and empty addresses must match exactly as they do now, stored addresses must stay untouched, and a pattern must never match a Kiezer that has no address.

IsSameThing casts the other node to Kiezer, returns false when that fails, and then decides on the address alone. The result is true when the other node's address is null or empty, or when the two address strings are equal. The comment there calls this a one-sided wildcard: the other node acts as the example to look for, and an empty example accepts anything. Aantal and DomoticaFunctie play no part.

The gap lies between those two outcomes. An example node can say "any address" or "this one address", and nothing else. Take a Kiezer with address 1.2.14 and an example with address 1.2.*. The example's address is not empty and the strings differ, so the answer is false. The asterisk is just another character. Someone who wants all of 1.2 must leave the address empty and sort through every Kiezer, or repeat the match once per address.

The method already treats the two sides unequally, so I build on that. Only the other node's address is read as a pattern, and this node's own address is always plain text. A symmetric rule would be harder to reason about: two patterns would have to be compared with each other, and the existing comment explicitly says the empty address does not work in reverse. Keeping the direction means the new rule is a finer version of the one that is there.

The order of the checks protects present behaviour. Empty comes first, equality second, and the pattern only after both have failed. Everything that is true today therefore stays true, including two nodes whose addresses both literally contain an asterisk. The pattern step also gives up at once when the other address has none of the three special characters. That matters because alternatives are trimmed: without the early exit, an address with a stray leading space would suddenly match its trimmed twin, which nobody asked for.

The semicolon gives alternatives, so an example can hold 1.2.3; 1.2.14. Today that text equals neither address and matches nothing. With the new rule it is split, each part is trimmed, and 1.2.14 is found through the second part. Each part may contain wildcards of its own, so a line and one extra address can be combined in a single example. I use Any from System.Linq over the split parts, which needs one more using and stops at the first hit.

Empty parts need care, because an empty address means "match everything" elsewhere in this method. A trailing semicolon as in 1.2.3; must not inherit that meaning. Since the pattern step has already rejected a node without an address, an empty part is compared with a non-empty text and fails by itself. An example consisting of only a semicolon therefore matches nothing except a node whose address is that same semicolon, through the equality check.

A Kiezer without an address is a deliberate case too. I let no pattern match it, not even a single asterisk. An empty example already finds every Kiezer, so a lone asterisk becomes the useful complement: every Kiezer that does have an address. The check on this node's own address also means the matcher never receives a null text.

For the wildcard comparison I considered translating the pattern to a regular expression. That requires escaping the dots and then turning the escaped asterisk and question mark back into their regex forms, which is easy to get subtly wrong, and it builds an expression for every comparison. A small loop is clearer here. It remembers the last asterisk and, on a mismatch, lets that asterisk swallow one more character. For 1.2.*4 against 1.2.414 the first 4 matches too early, the loop falls back to the asterisk, and the final 4 completes the match. Characters are compared one by one with case respected, in line with the present string equality.

Nothing about storage changes. Adres keeps its XML attribute and protobuf number 26001, and the pattern characters live in private static members that carry no serialization attributes. Document and CombiNodeCell both list Kiezer as an XML array item type, so its saved shape matters, and the class keeps its name and public members. I also describe the characters on Adres itself, because that is where somebody would type them, and extend the summary at the top of the file, which mentions matching by address.

One consequence is noticeable: an example whose address already contains an asterisk, question mark or semicolon as ordinary text can now match more nodes than before. I do not expect such addresses to be common, but whether any caller of IsSameThing uses it for something stricter than searching, such as merging nodes, still has to be checked.

A test should pin down both the old and the new answers. The old ones are an empty example against any address, equal addresses, different plain addresses, and a plain example against a node without an address. The new ones are 1.2.* finding 1.2.14, 1.2.? rejecting it because two characters remain, 1.2.1? accepting it, and the two-part list with a space after the semicolon. It should also cover the trailing semicolon, a lone asterisk against a null address, and the reversed direction, where a node holding 1.2.* is not matched by an example holding 1.2.14.

@@ -2,10 +2,12 @@
  * Models a Kiezer node with an address, a DomoticaFunctie and a count, stored as protobuf members
  * 26001 to 26003 and as XML attributes. Every setter goes through SetPropertyAndRecord with a
  * lambda that re-assigns through the public setter. Text is offset symmetrically around the
- * symbol. IsSameThing matches another Kiezer by address alone.
+ * symbol. IsSameThing matches another Kiezer by address alone; the address of that other node may
+ * be a pattern with * and ? as wildcards and ; between alternatives.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -23,6 +25,13 @@
             Height = 10f;
         }
 
+        // Characters with a special meaning in the address of the node passed to IsSameThing.
+        private const char AdresWildcard = '*';
+        private const char AdresPlaceholder = '?';
+        private const char AdresSeparator = ';';
+
+        private static readonly char[] AdresPatternCharacters = { AdresWildcard, AdresPlaceholder, AdresSeparator };
+
         private string m_adres;
 
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
@@ -33,6 +42,10 @@
 
 
 
+        /// <summary>
+        /// Stored as plain text. Only when this node is the argument of IsSameThing do * (any run of
+        /// characters), ? (exactly one character) and ; (between alternatives) act as a pattern.
+        /// </summary>
         [XmlAttribute]
         [ProtoMember(26001)]
         [LocalizedCategory("Text.Model.Kiezer")]
@@ -87,16 +100,64 @@
             float down = 2.5f;
             return new Offset(side, down, side, down);
         }
+
+        private bool MatchesAdresPattern(string pattern)
+        {
+            // A node without an address is never found by a pattern. This also makes an empty
+            // alternative, as after a trailing separator, match nothing.
+            if (string.IsNullOrEmpty(m_adres) || pattern.IndexOfAny(AdresPatternCharacters) < 0)
+                return false;
+
+            return pattern.Split(AdresSeparator).Any(part => MatchesWildcards(m_adres, part.Trim()));
+        }
+
+        private static bool MatchesWildcards(string text, string pattern)
+        {
+            int t = 0;
+            int p = 0;
+            int lastWildcard = -1;
+            int resume = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AdresWildcard)
+                {
+                    lastWildcard = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == AdresPlaceholder || pattern[p] == text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Let the last wildcard take one more character and try again from there.
+                    p = lastWildcard + 1;
+                    t = ++resume;
+                }
+                else
+                    return false;
+            }
+
+            // Wildcards left at the end of the pattern match the empty rest of the text.
+            while (p < pattern.Length && pattern[p] == AdresWildcard)
+                p++;
+            return p == pattern.Length;
+        }
+
         public override bool IsSameThing(Node other)
         {
             var n = other as Kiezer;
             if (n == null)
                 return false;
-            // One-sided address wildcard: an empty or null address on the other node matches any
-            // address here, but not the reverse. Aantal and DomoticaFunctie are not compared.
-            return
-                (string.IsNullOrEmpty(n.m_adres) || m_adres == n.m_adres)
-                ;
+            // One-sided: an empty or null address on the other node matches any address here, and
+            // only the other address is read as a pattern. Equality goes first, so an address that
+            // contains pattern characters still matches itself. Aantal and DomoticaFunctie are not
+            // compared.
+            return string.IsNullOrEmpty(n.m_adres)
+                || m_adres == n.m_adres
+                || MatchesAdresPattern(n.m_adres);
         }
     }
 }
